The Send Message window can lose what the user has typed without saying so. Pressing Close, or the X, throws away a note that was never sent, and the box stops taking text at its limit with no hint of how much room is left. Staff rely on these notes, so a lost or cut one matters. Closing with an unsent note should ask whether to send it first, discard it or stay, and a note that fails to send should keep the window open. The room left should always be visible while typing.

The form has one job, getting a typed note into messageMaster, and two places where the text can go missing quietly. btnClose_Click calls this.Close() and nothing else, and the header comment says as much: Close only closes the form. The X in the title bar leads to the same end. Neither looks at txtMessage, so a half-written or finished but unsent note disappears with the window.

The second place is the limit on the box. txtMessage has a MaxLength of 480 and is multiline, which invites longer notes. When the limit is reached the control simply takes no more characters, and nothing on the form says why. Typing is annoying enough, but pasting is worse, because the tail of the pasted text is left out and the user may send the rest believing it is whole.

Take a small example. The user types "Call Ward 3 back", which is 16 characters, and presses Close instead of Send. Today the window goes and no row is written. With the new behaviour the label under the box reads "Characters left: 464", and closing brings up a question. Yes stores the note and then closes, No closes without storing it, and Cancel leaves the window and the text as they are.

A second example is pasting 600 characters into an empty box. The control keeps the first 480 and the other 120 are gone, both today and afterwards. The difference is that the label now reads "Characters left: 0" in red, so the user has a reason to check the end of the note before sending. I don't raise the limit itself, since the size of the message column has to be checked before anyone does that.

For the closing question I want to offer sending, not just a warning. A plain "discard?" prompt would make the user cancel, press Send and close again, when the likeliest reason for the prompt is that Send was forgotten. To offer it, the closing code has to know whether the send worked, and the present btnSend_Click is a void handler that reports only through message boxes.

So I move the body of the handler into a private sendMessage that returns a bool, and btnSend_Click becomes a call to it. The blank check returns false after "Message Missing!", the success path returns true after "OK.." and the clearing of the box, and the catch returns false after showing the exception text. Everything the user sees on pressing Send stays in the same order, and the result is simply ignored there.

The alternative would be to call btnSend_Click from the closing code and then see whether the box is empty. That happens to work, because the box is cleared only after the insert succeeds, but it ties the decision to a side effect in the user interface. If someone later keeps the text after sending, closing would misjudge it. A return value says what is meant.

The question belongs in an OnFormClosing override rather than in btnClose_Click. The button is only one way out, and a check there would miss the X and Alt+F4. Since btnClose_Click already goes through this.Close(), it reaches the override without any change. I call the base method first, so that any handler attached to FormClosing can refuse the close, and I ask only if e.Cancel is still false.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit shouldn't hang on a dialog that perhaps nobody is there to answer, so in those cases the note is still dropped as it is now. One consequence is that a Close() call made from other code also counts as UserClosing and therefore asks too. The service request page creates this form with the parameterless constructor, which stays; whether it ever closes the form itself still has to be checked, though that is probably left to the user.

What counts as unsent follows the test Send already uses: the text trimmed and compared with "". A box holding only three spaces has nothing that Send would accept, so closing it asks nothing, although the count does show 477, because spaces take up room in the control. Using the same test also means that answering Yes can't run into the "Message Missing!" branch. After a successful Send the box is empty, so the usual path of sending and then closing is as quiet as it is today.

The failure case matters most. If the user answers Yes and the insert throws, sendMessage shows the exception text and returns false, and the override sets e.Cancel so the window stays with the note in it. Letting the close go on there would lose the text at the very moment the user asked to keep it. The form can't become a trap either: with the database out of reach, No still closes it.

The count is computed from txtMessage.MaxLength rather than from a second 480, so the two can't drift apart. It refreshes on TextChanged, which covers typing, pasting, deleting and the clearing after a send. Assigning an empty text to a new box raises no change, so the constructor sets the label once after InitializeComponent. The label sits to the left of the buttons: it starts at x 8 and is 200 wide, ending at 208, while btnSend begins at 232, so the window needs no resizing. I word it "Characters left:" followed by the number to avoid a wrong plural at one. The header comment has to change as well, since its last sentence about Close would no longer be true.

A test should pin down the closing rules first: an empty or whitespace-only box closes without a question, Cancel keeps both the window and the text, No closes with no row written, Yes writes one row and closes, and Yes with a failing insert keeps the window open with the text intact. For the label, it should check 480 on opening, 464 after the sixteen-character example, red at zero, and a return to 480 in the normal colour after a successful send. The message boxes make the closing cases awkward to automate, so those are probably checked by hand.

@@ -2,7 +2,8 @@
  * Stores a typed note as a new messageMaster row over the shared DbModule connection, then clears
  * the box so another can be sent. Send checks the text, builds one parameterized INSERT stamped
  * with the login user, location, system date and a date-time id, and shows either "OK.." or the
- * exception text. Close only closes the form.
+ * exception text. A label under the box shows how many characters are left. Closing the form with
+ * an unsent note asks whether to send it first, drop it or stay.
  */
 using System;
 using System.Data;
@@ -21,22 +22,31 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtMessage;
+        private System.Windows.Forms.Label lblLeft;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnClose;
 
         public SendMessages()
         {
             InitializeComponent();
+            showCharsLeft();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
+        {
+            sendMessage();
+        }
+
+        // Stores the typed note. Returns true only when the insert has succeeded, so that closing
+        // can tell a sent note from one that is still waiting in the box.
+        private bool sendMessage()
         {
             // A blank or whitespace-only note is refused before any database work, so an empty
             // message row is never inserted.
             if (txtMessage.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Message Missing!", "* Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             try
             {
@@ -56,16 +66,59 @@
                 // The box is cleared only after the insert succeeds. On an exception the text
                 // stays, so the user can try again.
                 txtMessage.Text = "";
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
+                return false;
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // The Close button and the X both come through here, so an unsent note is never dropped
+        // unasked. Only a close by the user asks: a Windows shutdown or an application exit is
+        // not held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Same test as Send: a blank or whitespace-only box holds nothing to lose.
+            if (txtMessage.Text.Trim().Equals(""))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("This message has not been sent. Send it before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // If the insert fails the form stays open with the text still in the box.
+                e.Cancel = !sendMessage();
+            }
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            showCharsLeft();
+        }
+
+        // The box silently takes no more text at MaxLength, so the room left is shown, in red
+        // once there is none.
+        private void showCharsLeft()
+        {
+            int charsLeft = txtMessage.MaxLength - txtMessage.Text.Length;
+            lblLeft.Text = "Characters left: " + charsLeft.ToString();
+            lblLeft.ForeColor = charsLeft > 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +134,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.lblLeft = new System.Windows.Forms.Label();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             // label1
@@ -88,6 +142,10 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(200, 20);
             this.label1.Text = "Message";
+            // lblLeft
+            this.lblLeft.Location = new System.Drawing.Point(8, 164);
+            this.lblLeft.Name = "lblLeft";
+            this.lblLeft.Size = new System.Drawing.Size(200, 20);
             // txtMessage
             this.txtMessage.Location = new System.Drawing.Point(8, 30);
             this.txtMessage.MaxLength = 480;
@@ -95,6 +153,7 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(380, 120);
             this.txtMessage.TabIndex = 0;
+            this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
             // btnSend
             this.btnSend.Location = new System.Drawing.Point(232, 160);
             this.btnSend.Name = "btnSend";
@@ -113,6 +172,7 @@
             this.ClientSize = new System.Drawing.Size(400, 195);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.lblLeft);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
             this.Name = "SendMessages";
